Editing Pkey on an existing exit reason or voice callback queue row and saving the table leaves two records in the database: one under the new key and the old one, still under the key the row was loaded with. The next load brings back an entry the user believes was renamed away. Saving such a row should move the record, so that only the new key remains. A save that fails to write the new record must not lose the old one, and a key that another row of the same table has taken over must survive.

Both update commands, for tblConfig_IQueueExitReason and tblConfig_IQueueVoiceCallbackQueue, contain a single upsert. It tests whether @Pkey exists, updates that record if so, and inserts one otherwise. @Pkey is bound to the Pkey column without a SourceVersion, so it carries the row's current value. Nothing in either command knows which key the row had when it was loaded.

Take an exit reason loaded with Pkey K1 and edited to K2, where K2 is not in the database. Today the IF EXISTS test fails for K2, the INSERT writes a K2 record, and the K1 record is never touched. The adapter sees one affected row and treats the save as a success. The table in memory holds one row, while the database holds two. The comments above both commands state this outcome outright, so it is a known gap and not a misreading.

The missing piece is a parameter that reads DataRowVersion.Original, plus a statement that removes the record under that key when it differs from @Pkey. With that in place, the same row inserts K2 and then deletes K1, leaving one record. For a row whose key did not change, @Original_Pkey equals @Pkey, the condition [Pkey] <> @Pkey rules out the only candidate, and the delete affects nothing.

I considered updating the record in place by adding [Pkey] to the SET list and matching on the original key. That breaks down when the new key already exists: the present command overwrites that record, whereas an in-place key change would collide with it. Keeping the upsert as it stands and adding a delete preserves both the overwrite and the re-insert of a record that has vanished from the database.

The order of the two statements matters. If the delete ran first and the upsert then failed, a save outside a transaction would already have lost the old record. So I put the upsert first and the delete second. The worst case is then an error with the old record still there, which the user can correct and save again.

Order alone is not enough, because in SQL Server a constraint violation normally ends the failing statement but not the whole batch. A bare delete after a failed INSERT would still run. Guarding it with IF @@ERROR = 0 closes that hole, since @@ERROR reflects the INSERT or UPDATE that ran immediately before it. If that statement failed, the delete is skipped and the error still reaches the adapter.

Removing the old key brings a hazard that the present code does not have. Suppose one row changes from K1 to K2 and a second row in the same table changes from K2 to K1. Today each upsert overwrites the other record and the result is correct. With an unconditional delete, the first row writes K2 and removes K1, then the second row inserts K1 and removes K2, which is the record the first row has just written. A correct save would turn into data loss.

The same thing happens in a chain, where K1 becomes K2 and K2 becomes K3, and when an Added row that reuses K1 is saved before the row that gave K1 up. The SQL cannot detect this, because it sees one row at a time. The DataTable can: if any row that is not Deleted currently holds the original key, the record under that key belongs to that row and has to stay.

RowUpdating is the right place for that check. The adapter copies the row's values into the command's parameters, raises the event, and only then runs the command, so a handler can still adjust @Original_Pkey. When another row holds the key, I set the parameter to DBNull. A comparison with NULL is never true, so the delete matches nothing. The value is filled in again for every row, so this does not carry over to the next one.

For the swap, the handler finds K1 held by the second row while the first is saved, and K2 held by the first row while the second is saved, so neither delete removes anything and both upserts stand. For the chain, nobody holds K1, so it goes, while K2 is kept because the first row holds it, which leaves K2 and K3. Rows already accepted earlier in the same save still count, because the handler looks at every row that is not Deleted and not only at changed ones.

The scan costs a pass over the table, so the handler returns early when the original and current keys are equal, which is the ordinary case. It also returns when the command has no @Original_Pkey parameter, and that covers inserts and deletes. Only a row with an edited key pays for the loop.

The two update blocks are the same apart from the table name and a single column, and their own comments say they repeat the insert text. Writing the new delete and the original-key parameter into both would extend that duplication. Instead, one helper takes the finished insert command, reuses its text and parameters, and appends the delete for the given table. Each factory then makes a single call once its insert command is complete, and the class and method comments that describe the old behaviour change with it.

One difference will be noticed beyond the fix itself. If other tables hold foreign keys to the old Pkey, deleting that record may now raise an error, or may cascade if the constraints are defined that way; whether such constraints exist still has to be checked against the schema. Without a transaction, an error at that point leaves both records in place, as every such save does today, but now the caller is told. With the caller's own transaction, rolling back undoes both statements.

Tests should run against a real database for both tables. They should pin down that K1 to K2 leaves only K2, that a row with an unchanged key is still updated, that editing a key to an existing one overwrites that record and removes the old one, and that a Modified row missing from the database is still inserted. Swapped and chained keys need their own cases that check the remaining values and not just the keys. A final case should make the upsert violate a constraint and confirm that the exception arrives and the K1 record is still there.

@@ -6,7 +6,9 @@
  * adapter.Update call. The overload taking only a table disposes the connection it used; the
  * overload taking a connection and transaction leaves opening, committing and disposing to the
  * caller. Because both write commands upsert, a row's RowState picks the command, but whether the
- * key already exists in the database decides between UPDATE and INSERT.
+ * key already exists in the database decides between UPDATE and INSERT. When a Modified row's key
+ * was edited, the update command also deletes the record under the key the row was loaded with, so
+ * the record moves instead of being duplicated.
  */
 using System;
 using System.Data;
@@ -170,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Same command pattern as the membership adapter, but keyed on the single column Pkey, and
-		/// with no Original parameters.
+		/// Same command pattern as the membership adapter, but keyed on the single column Pkey. The
+		/// update command is derived from the insert command by SetPkeyUpdateCommand.
 		/// </summary>
 		public static SqlDataAdapter Get_tblConfig_IQueueExitReasonAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
@@ -209,28 +211,9 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKNode", SqlDbType.UniqueIdentifier, 16, "FKNode"));
 
-			// This text is the same as the insert command's. A Modified row whose record was
-			// removed in the database meanwhile is inserted again rather than reported. Pkey is
-			// read from the current version, so changing Pkey on a Modified row writes a record
-			// under the new key and leaves the record under the old key in place.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_IQueueExitReason] WHERE [Pkey] = @Pkey) " +
-				"UPDATE [tblConfig_IQueueExitReason] SET [Reporting] = @Reporting, [Name] = @Name, [AutoProgrammed] = @AutoProgrammed, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [FKNode] = @FKNode WHERE [Pkey] = @Pkey " +
-				"ELSE " +
-				"INSERT INTO [tblConfig_IQueueExitReason] ([Pkey], [Reporting], [Name], [AutoProgrammed], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKNode]) VALUES (@Pkey, @Reporting, @Name, @AutoProgrammed, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @FKNode);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Reporting", SqlDbType.NVarChar, 50, "Reporting"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@AutoProgrammed", SqlDbType.Bit, 1, "AutoProgrammed"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKNode", SqlDbType.UniqueIdentifier, 16, "FKNode"));
+			// A Modified row whose record was removed in the database meanwhile is inserted again
+			// rather than reported. An edited Pkey moves the record to the new key.
+			SetPkeyUpdateCommand(adapter, "tblConfig_IQueueExitReason");
 
 			// Matched on Pkey alone. A record that is already absent affects zero rows, which the
 			// adapter reports as a concurrency failure.
@@ -295,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Keyed on Pkey like the exit-reason adapter. This table carries FKMediaServerID where the
-		/// exit-reason table has FKNode.
+		/// Keyed on Pkey like the exit-reason adapter, with the update command derived in the same
+		/// way. This table carries FKMediaServerID where the exit-reason table has FKNode.
 		/// </summary>
 		public static SqlDataAdapter Get_tblConfig_IQueueVoiceCallbackQueueAdapter(SqlConnection connection, SqlTransaction transaction)
 		{
@@ -333,27 +316,9 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 
-			// Same upsert text as the insert, so a Modified row missing from the database is
-			// inserted again. An edited Pkey is written as a new record while the record under the
-			// old key stays.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_IQueueVoiceCallbackQueue] WHERE [Pkey] = @Pkey) " +
-				"UPDATE [tblConfig_IQueueVoiceCallbackQueue] SET [Reporting] = @Reporting, [Name] = @Name, [AutoProgrammed] = @AutoProgrammed, [FKMediaServerID] = @FKMediaServerID, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey " +
-				"ELSE " +
-				"INSERT INTO [tblConfig_IQueueVoiceCallbackQueue] ([Pkey], [Reporting], [Name], [AutoProgrammed], [FKMediaServerID], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Reporting, @Name, @AutoProgrammed, @FKMediaServerID, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
-			adapter.UpdateCommand.CommandType = CommandType.Text;
-			adapter.UpdateCommand.Connection = connection;
-			adapter.UpdateCommand.Transaction = transaction;
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Reporting", SqlDbType.NVarChar, 50, "Reporting"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@AutoProgrammed", SqlDbType.Bit, 1, "AutoProgrammed"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKMediaServerID", SqlDbType.UniqueIdentifier, 16, "FKMediaServerID"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+			// A Modified row missing from the database is inserted again. An edited Pkey moves the
+			// record to the new key.
+			SetPkeyUpdateCommand(adapter, "tblConfig_IQueueVoiceCallbackQueue");
 
 			// A Pkey that is already absent affects zero rows, and the adapter raises
 			// DBConcurrencyException for it.
@@ -400,6 +365,61 @@
 		}
 		#endregion
 
+		#region Update command for tables keyed on Pkey
+		/// <summary>
+		/// Fills the update command from the adapter's finished insert command: the same upsert
+		/// with the same parameters, followed by a delete of the record under the Pkey the row was
+		/// loaded with, if that differs from the current one.
+		/// </summary>
+		private static void SetPkeyUpdateCommand(SqlDataAdapter adapter, string tableName)
+		{
+			var insert = adapter.InsertCommand;
+			var update = adapter.UpdateCommand;
+
+			// The old record is deleted only after the new one is written. A constraint error ends
+			// its statement but not the batch, so the @@ERROR test keeps the old record when the
+			// upsert fails.
+			update.CommandText = insert.CommandText +
+				" IF @@ERROR = 0 DELETE FROM [" + tableName + "] WHERE [Pkey] = @Original_Pkey AND [Pkey] <> @Pkey;";
+			update.CommandType = insert.CommandType;
+			update.Connection = insert.Connection;
+			update.Transaction = insert.Transaction;
+			foreach (SqlParameter parameter in insert.Parameters)
+			{
+				update.Parameters.Add(new SqlParameter(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn));
+			}
+			update.Parameters.Add(new SqlParameter("@Original_Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey")).SourceVersion = DataRowVersion.Original;
+
+			adapter.RowUpdating += KeepPkeyHeldByOtherRow;
+		}
+
+		/// <summary>
+		/// Runs after the parameters are filled and before the command executes. If another row of
+		/// the table now holds the key this row gave up, as when two rows swap keys, the record
+		/// under that key belongs to the other row and must not be deleted.
+		/// </summary>
+		private static void KeepPkeyHeldByOtherRow(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// Only the update command carries the original key.
+			if (!e.Command.Parameters.Contains("@Original_Pkey"))
+				return;
+
+			var originalPkey = e.Command.Parameters["@Original_Pkey"];
+			if (object.Equals(originalPkey.Value, e.Command.Parameters["@Pkey"].Value))
+				return;
+
+			foreach (DataRow row in e.Row.Table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && object.Equals(row["Pkey"], originalPkey.Value))
+				{
+					// NULL equals no key, so the delete matches nothing.
+					originalPkey.Value = DBNull.Value;
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region tblConfig_IQueueVoiceCallbackQueueGroup
 		/// <summary>
 		/// Creates an unopened connection from the configured connection string, passes a null
